In RAPORTA7, the cells of rows p00 and P00 are written out twice, fifteen calls each, and so are those of p03 and P03. The p00 and P00 lists are identical, while p03 and P03 differ in only two masks. Anyone who adjusts a font, mask or alignment under one spelling has to remember the other, or the rows drift apart unnoticed. Each pair should have a single definition of its cells, with the two real mask differences easy to see. Every row must keep exactly the cells, settings and registration order it has today.

Init registers the report's cells through long runs of Rtf calls, and two of those runs appear twice under ids that differ only in case. p00 has fifteen calls and P00 has the same fifteen. p03 and P03 also have fifteen each. That makes sixty long lines for what is really two row definitions plus two small differences.

The comments already admit the weakness. The one above p00 says that P00 repeats the sequence and that a change made here is not reflected there, and the header comment says the same about both pairs. A warning like that only helps a maintainer who reads it at the right moment. Nothing in the code keeps the two lists together.

The p00 pair is the simple case. Both lists run 5X, 6X, 4X, 2X, 9X, 30X, 4X, 3X, 22X, 9X, 9X, 12X, 11X, 12X and 25X. All the cells are Arial8 and bold, with Red borders on a White background. The seventh and eighth cells use Alignment.None and the others use Alignment.Left, at the same positions in both lists. Only the id varies, so it is the only thing the shared definition has to receive.

The p03 pair needs more care, because it is almost the same but not quite. The sixth cell is 30Z for p03 and 30X for P03, and the fifteenth is 25Z for p03 and 25X for P03. The other thirteen cells match in every argument, including the Arial7 font of the 13Z cell and the Arial9 font of the two Add.MM.yyyy cells. I can't tell from these calls whether the Z and X difference is deliberate, so I treat it as deliberate and preserve it.

I put each pair into a private method that takes the id: KomorkiP00 and KomorkiP03. KomorkiP03 also takes maska6 and maska15, named after the positions of the cells they fill. Init then calls KomorkiP03 with 30Z and 25Z for p03, and with 30X and 25X for P03. The difference between the two rows can now be read from two short calls, whereas today it has to be found by comparing two blocks of fifteen long lines.

The obvious alternative is a loop in Init over the two spellings. I reject it because it would register P00 immediately after p00, although P00 currently comes after the whole p08 group. Rtf probably collects cells per id, in which case the order between ids would not matter, but that would still have to be checked. Calling a method at each of the two existing places keeps the full sequence as it is, so the question does not arise.

Another option is to derive P00 and P03 from the cells already stored for p00 and p03. That would depend on how the base class keeps them, and it would need a way to override two masks after copying. Repeating the registration through a shared method needs nothing beyond the Rtf call that Init already makes.

I also considered a general helper that takes the font, colour and a list of masks, which could shorten every row in the report. It would hide the per-cell form that the rest of Init uses, and exceptions such as the Alignment.None cells would turn into special arguments. Inside the new methods I keep one Rtf call per cell with the same named arguments, so the shared rows read like their neighbours and can be checked against them directly.

As an example, take the sixth cell of P03. Today it is registered with mask 30X, Arial8, Alignment.Right, bold, Black borders and White background. After the change, KomorkiP03 receives P03 as the id and 30X as maska6, and its sixth Rtf call passes exactly those values. The sixth cell of p03 goes through the same line with 30Z, which is what it gets today.

A maintenance example shows the gain. Suppose someone widens the ninth p00 cell from 22X to 24X. Under the present lines p00 gets 24X and P00 silently keeps 22X. With the cells defined in KomorkiP00, the one altered line gives 24X to both ids, since each of them runs through the whole method.

The number of registrations does not change. Each method makes fifteen Rtf calls and is called twice, which accounts for the same sixty calls, so the total of 157 in the summary of Init remains correct. That summary does need new wording, though. It says that every id named in the tail appears in an Rtf call above it, and p03 and P03 will instead appear in calls to KomorkiP03. The header comment also has to stop claiming that nothing is shared within the pairs.

I leave the FormatRow, TopBorder and BottomBorder calls where they are. For P03 they are three short lines with plain numbers, and the comment there already says that they carry the p03 values. This work is about the cell lists, where the repetition is long and differences are hard to spot. The header comment should say plainly that those layout calls are still written separately, so that nobody assumes the sharing extends to them.

Nothing changes for code that uses the report. Init keeps its signature and remains an override, and both new methods are private. The class is created through a constructor without parameters, which is unaffected by how Init arranges its calls. The ids keep their exact spelling, so p00 and P00 remain separate ids, as do p03 and P03. I am only merging their definitions, not the rows.

A useful test would record the arguments of every Rtf call in sequence and compare the list with the one produced today. It should pin down that p00 and P00 yield equal lists of fifteen cells, with Alignment.None only at the seventh and eighth positions. It should also check that p03 and P03 differ only in the sixth mask, 30Z against 30X, and the fifteenth, 25Z against 25X. Comparing the whole sequence would also catch a swapped maska6 and maska15, which the compiler cannot notice because both are strings.

@@ -4,8 +4,8 @@
  * gets a mask, font, alignment, bold flag, left and right border colour and background. After
  * that, a shorter tail calls Orientacja, SeparatorBeforeFirstColumn, FormatRow, TopBorder and
  * BottomBorder on some of those ids. The two phases are linked only by matching id strings. The
- * ids include "p00"/"P00" and "p03"/"P03", so an edit made under one spelling does not reach the
- * calls made under the other.
+ * ids include "p00"/"P00" and "p03"/"P03". The cells of each pair come from one method, KomorkiP00
+ * or KomorkiP03, but the FormatRow and border calls of p03 and P03 are still written separately.
  */
 namespace QualaTro.Report.F1.Zakup
 {
@@ -18,8 +18,8 @@
         /// <summary>
         /// Takes no parameters and reads no instance state. Every argument below is a string or
         /// number literal, a Fonts member or a KnownColor value. The calls run top to bottom: all
-        /// 157 Rtf registrations come first, then the orientation and per-row settings. Every id
-        /// named in the tail also appears in an Rtf call above it.
+        /// 157 Rtf registrations come first, some of them made by KomorkiP00 and KomorkiP03, then
+        /// the orientation and per-row settings. Every id named in the tail gets its cells above it.
         /// </summary>
         public override void Init()
         {
@@ -50,24 +50,8 @@
             Rtf(id: "x04", maska: "43X", font: Fonts.CourierNew10, align: Alignment.Right, bold: false, borderL: KnownColor.DarkSlateGray, borderR: KnownColor.DarkSlateGray, tlo: KnownColor.White);
             // p00 gets fifteen cells, all Arial8, bold, with Red borders. The masks run 5X, 6X,
             // 4X, 2X, 9X, 30X, 4X, 3X, 22X, 9X, 9X, 12X, 11X, 12X, 25X. P00 further down repeats
-            // exactly this sequence, so a change here is not reflected there.
-            Rtf(id: "p00", maska: "5X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "6X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "4X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "2X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "9X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "30X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            // The seventh and eighth p00 cells use Alignment.None instead of Left. P00 does the
-            // same at the same positions.
-            Rtf(id: "p00", maska: "4X", font: Fonts.Arial8, align: Alignment.None, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "3X", font: Fonts.Arial8, align: Alignment.None, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "22X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "9X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "9X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "12X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "11X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "12X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "p00", maska: "25X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            // exactly this sequence, and both ids take it from KomorkiP00.
+            KomorkiP00(id: "p00");
             // p01 and p02 each get fifteen Arial8 bold cells with Navy borders. Compared with p00,
             // they start with 6X instead of 5X and use 3X instead of 2X in the fourth cell. They
             // also use 17X instead of 22X in the ninth cell. Only their seventh cell is left at
@@ -109,31 +93,8 @@
             // cell is 13Z in the smaller Arial7 font and the sixth is 30Z, both right-aligned.
             // From the tenth cell on, the X masks of the earlier rows give way to two Add.MM.yyyy
             // masks and three numeric masks.
-            Rtf(id: "p03", maska: "6X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "p03", maska: "6X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "p03", maska: "4X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "p03", maska: "3X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            // Across the whole method, Arial7 is used only in this 13Z cell and the matching one
-            // in P03.
-            Rtf(id: "p03", maska: "13Z", font: Fonts.Arial7, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "p03", maska: "30Z", font: Fonts.Arial8, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "p03", maska: "4X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "p03", maska: "3X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "p03", maska: "17X", font: Fonts.Arial8, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            // Both Add.MM.yyyy cells of p03 use Arial9, which is larger than the Arial8 of the
-            // rest of the row. p05 uses the same mask in Arial8, and P03 copies the Arial9 choice.
-            Rtf(id: "p03", maska: "Add.MM.yyyy", font: Fonts.Arial9, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "p03", maska: "Add.MM.yyyy", font: Fonts.Arial9, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            // Each numeric mask has three semicolon-separated sections. The first is a digit
-            // pattern with space-separated groups and two decimals. The second is the same pattern
-            // preceded by a minus sign. The third is empty. p03, p04, p05 and P03 all use this
-            // exact string, centered.
-            Rtf(id: "p03", maska: "{## ### ### ##0.00;-## ### ### ##0.00;}", font: Fonts.Arial8, align: Alignment.Center, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "p03", maska: "{## ### ### ##0.00;-## ### ### ##0.00;}", font: Fonts.Arial8, align: Alignment.Center, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "p03", maska: "{## ### ### ##0.00;-## ### ### ##0.00;}", font: Fonts.Arial8, align: Alignment.Center, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            // p03 ends with 25Z. P03 is otherwise a close copy of this row, but it ends with 25X
-            // and also has 30X in place of this row's 30Z.
-            Rtf(id: "p03", maska: "25Z", font: Fonts.Arial8, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            // P03 shares these cells through KomorkiP03, apart from the two masks passed here.
+            KomorkiP03(id: "p03", maska6: "30Z", maska15: "25Z");
             // p04 is the only p row set entirely in Arial9 with MediumBlue borders. Its first ten
             // cells are not bold, and its last five (11X, the three numeric masks and 25X) are
             // bold. It has fifteen cells, like the rows before it.
@@ -213,43 +174,13 @@
             Rtf(id: "p08", maska: "{######## ### ##0.00;-######## ### ##0.00; }", font: Fonts.Arial9, align: Alignment.Center, bold: false, borderL: KnownColor.CadetBlue, borderR: KnownColor.CadetBlue, tlo: KnownColor.White);
             Rtf(id: "p08", maska: "{######## ### ##0.00;-######## ### ##0.00; }", font: Fonts.Arial9, align: Alignment.Center, bold: false, borderL: KnownColor.CadetBlue, borderR: KnownColor.CadetBlue, tlo: KnownColor.White);
             Rtf(id: "p08", maska: "25X", font: Fonts.Arial9, align: Alignment.Right, bold: false, borderL: KnownColor.CadetBlue, borderR: KnownColor.CadetBlue, tlo: KnownColor.White);
-            // P00 is an exact copy of p00's fifteen calls; only the case of the id differs.
+            // P00 takes the same fifteen cells as p00; only the case of the id differs.
             // Neither p00 nor P00 is named by any layout call below, so they are configured
             // through Rtf alone.
-            Rtf(id: "P00", maska: "5X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "6X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "4X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "2X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "9X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "30X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "4X", font: Fonts.Arial8, align: Alignment.None, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "3X", font: Fonts.Arial8, align: Alignment.None, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "22X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "9X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "9X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "12X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "11X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "12X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
-            Rtf(id: "P00", maska: "25X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            KomorkiP00(id: "P00");
             // P03 copies p03 except in two cells: it has 30X and 25X where p03 has 30Z and 25Z.
             // Below, it receives the same FormatRow, TopBorder and BottomBorder arguments as p03.
-            Rtf(id: "P03", maska: "6X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "6X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "4X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "3X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            // This P03 cell matches p03's fifth cell: 13Z, Arial7, right-aligned.
-            Rtf(id: "P03", maska: "13Z", font: Fonts.Arial7, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "30X", font: Fonts.Arial8, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "4X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "3X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "17X", font: Fonts.Arial8, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            // The Add.MM.yyyy cells of P03 use Arial9, as in p03 rather than p05.
-            Rtf(id: "P03", maska: "Add.MM.yyyy", font: Fonts.Arial9, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "Add.MM.yyyy", font: Fonts.Arial9, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "{## ### ### ##0.00;-## ### ### ##0.00;}", font: Fonts.Arial8, align: Alignment.Center, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "{## ### ### ##0.00;-## ### ### ##0.00;}", font: Fonts.Arial8, align: Alignment.Center, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "{## ### ### ##0.00;-## ### ### ##0.00;}", font: Fonts.Arial8, align: Alignment.Center, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
-            Rtf(id: "P03", maska: "25X", font: Fonts.Arial8, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            KomorkiP03(id: "P03", maska6: "30X", maska15: "25X");
             // Orientation is set once, after every Rtf call, and is given horiz: true.
             this.Orientacja(horiz: true);
             // The first-column separator is switched off for x04, p04, p07 and p08 only. No other
@@ -315,5 +246,55 @@
             this.TopBorder("P03", 0, 15, 0, 3, KnownColor.Black);
             this.BottomBorder("P03", 0, 15, 0, 3, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the fifteen cells shared by p00 and P00, in order, under the given id.
+        /// </summary>
+        private void KomorkiP00(string id)
+        {
+            Rtf(id: id, maska: "5X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "6X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "4X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "2X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "9X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "30X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            // The seventh and eighth cells use Alignment.None instead of Left.
+            Rtf(id: id, maska: "4X", font: Fonts.Arial8, align: Alignment.None, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "3X", font: Fonts.Arial8, align: Alignment.None, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "22X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "9X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "9X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "12X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "11X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "12X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+            Rtf(id: id, maska: "25X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Red, borderR: KnownColor.Red, tlo: KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the fifteen cells shared by p03 and P03, in order, under the given id. The
+        /// two rows differ only in the masks of the sixth and fifteenth cells.
+        /// </summary>
+        private void KomorkiP03(string id, string maska6, string maska15)
+        {
+            Rtf(id: id, maska: "6X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            Rtf(id: id, maska: "6X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            Rtf(id: id, maska: "4X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            Rtf(id: id, maska: "3X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            // Arial7 is used only in this 13Z cell.
+            Rtf(id: id, maska: "13Z", font: Fonts.Arial7, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            Rtf(id: id, maska: maska6, font: Fonts.Arial8, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            Rtf(id: id, maska: "4X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            Rtf(id: id, maska: "3X", font: Fonts.Arial8, align: Alignment.Left, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            Rtf(id: id, maska: "17X", font: Fonts.Arial8, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            // Both Add.MM.yyyy cells use Arial9, whereas p05 has the same mask in Arial8.
+            Rtf(id: id, maska: "Add.MM.yyyy", font: Fonts.Arial9, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            Rtf(id: id, maska: "Add.MM.yyyy", font: Fonts.Arial9, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            // Each numeric mask has a positive section, a section with a minus sign and an empty
+            // third section. p04 and p05 use the same string.
+            Rtf(id: id, maska: "{## ### ### ##0.00;-## ### ### ##0.00;}", font: Fonts.Arial8, align: Alignment.Center, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            Rtf(id: id, maska: "{## ### ### ##0.00;-## ### ### ##0.00;}", font: Fonts.Arial8, align: Alignment.Center, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            Rtf(id: id, maska: "{## ### ### ##0.00;-## ### ### ##0.00;}", font: Fonts.Arial8, align: Alignment.Center, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+            Rtf(id: id, maska: maska15, font: Fonts.Arial8, align: Alignment.Right, bold: true, borderL: KnownColor.Black, borderR: KnownColor.Black, tlo: KnownColor.White);
+        }
     }
 }
